When Subiekt GT or Navireo refuses to save an RW or PW for a reason other than missing stock, the user only sees "Nie udało się zapisać dokumentu.", and the original error is thrown away. The real cause should appear in the message when there are no shortages to list, and the underlying exception should stay available to callers, so failed assembly saves can be diagnosed.

In ERPSfery.Zapisz, the call to dok.Zapisz() sits in a bare catch. Any failure there becomes a new InvalidOperationException built from OpisBrakow(dok). OpisBrakow reads the document's PozycjeBrakujace. If that collection has entries, it lists them as "symbol - brakuje n". If it is empty, it falls back to the fixed text "Nie udało się zapisać dokumentu.". In the second case the exception the automation actually threw is never looked at, and it is not attached either. That case covers a refused category, a locked period, a wrong price level or anything else not tied to stock. The user and any higher code get a message with no cause and an exception with no inner exception.

I want to keep the existing contract: the caller still gets an InvalidOperationException, and the shortage listing stays exactly as it is because it is the useful message for the common case. The change is that the catch names the exception. It passes the exception to OpisBrakow and also sets it as the inner exception. OpisBrakow adds the exception's message, trimmed, on a new line under the general text, but only when there are no shortages. When shortages exist, the listing already explains the failure, and an automation error text on top would only add noise. I considered just rethrowing the original exception when there are no shortages. That would change the exception type callers get, and the assembly code probably shows the message of whatever it catches, so the wrapping stays.

On edge cases, the message can be empty or whitespace. A COM error with no description can end up that way after trimming. In that case the text stays exactly "Nie udało się zapisać dokumentu.", with no dangling new line. The parameter is handled with null-conditional access, so OpisBrakow still works if it is ever called without an exception. I change the comment on the catch, which says the original exception is dropped, and the summary of OpisBrakow, which describes only the general message. ERPNexo lets its own exception from dok.Zapisz() through unchanged, so it needs nothing.

Suppose a save fails with no shortages and the exception's message is "  Okres zamknięty ". Today the caller gets "Nie udało się zapisać dokumentu." and InnerException is null. With the change the caller gets "Nie udało się zapisać dokumentu." followed by a new line and "Okres zamknięty", and InnerException is the original exception. Now suppose a save fails with one shortage of product ABC short by 2.5. Both before and after, the message is "Brak towaru w magazynie:" followed by a new line and "ABC - brakuje 2.5". The only difference is that the inner exception is now set.

A test should pin down three things. With shortages, the message text must not change. With no shortages, the cause must be appended after a new line. With an empty or blank cause, the general text must come back alone. In every case InnerException must be the exception the save threw.

@@ -123,12 +123,13 @@
                 try
                 {
                     // Any failure of the save is replaced by an InvalidOperationException carrying
-                    // the shortage description, and the original exception is dropped.
+                    // the shortage description; the original exception is kept as its inner
+                    // exception, and its message is given when there are no shortages.
                     dok.Zapisz();
                 }
-                catch
-                {
-                    throw new InvalidOperationException(OpisBrakow(dok));
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(OpisBrakow(dok, ex), ex);
                 }
                 // Id and number are read before the finally block closes and releases the
                 // document.
@@ -144,9 +145,10 @@
         /// <summary>
         /// Walks the document's shortage collection from 1 to Liczba. For each shortage it loads
         /// the product by id to get its symbol, giving lines such as "ABC - brakuje 2.5". An empty
-        /// collection yields the general save-failure message.
-        /// </summary>
-        private string OpisBrakow(SuDokument dok)
+        /// collection yields the general save-failure message, followed on a new line by the
+        /// trimmed message of the save error when it has one.
+        /// </summary>
+        private string OpisBrakow(SuDokument dok, Exception blad)
         {
             SuBraki braki = dok.PozycjeBrakujace;
             var opis = new List<string>();
@@ -159,7 +161,13 @@
                 Marshal.ReleaseComObject(brak);
             }
             Marshal.ReleaseComObject(braki);
-            return opis.Count == 0 ? "Nie udało się zapisać dokumentu." : "Brak towaru w magazynie:" + Environment.NewLine + string.Join(Environment.NewLine, opis);
+            if (opis.Count > 0)
+                return "Brak towaru w magazynie:" + Environment.NewLine + string.Join(Environment.NewLine, opis);
+            // Without shortages the cause of the failed save comes from the error itself.
+            string przyczyna = blad?.Message?.Trim();
+            return string.IsNullOrEmpty(przyczyna)
+                ? "Nie udało się zapisać dokumentu."
+                : "Nie udało się zapisać dokumentu." + Environment.NewLine + przyczyna;
         }
 
         public void Usun(int dokumentId) => ZDokumentem(dokumentId, dok => dok.Usun(false));
